On Android the back button always closes the whole game at once, even while the player is looking at the level list or a level board. That is not how back is expected to work, and it is easy to lose the game by accident. Back should first close an open level board, then the level list, and quit only once the player is on the bare menu. Designers should be able to switch this off in the inspector. As an option, they should also be able to require a second back press within a short time before the game quits.

Right now `Update` checks for `RuntimePlatform.Android` and `Input.GetKeyDown (KeyCode.Escape)`. When both are true it calls `Application.Quit()`. Nothing else in the scene is consulted. `Start` can open `Levels` when `LoadingScreen.showlevel` is true, and it can open `LevelBoard` when `LoadingScreen.showboard > 0`, so the scene often starts with one of these panels showing. The player can probably also open them from the menu. In every one of these states the hardware back key, which Unity reports as Escape on Android, ends the application. That is the gap: back has no notion of navigation in this scene.

The scene already holds serialized references to both panels, so I can tell what is open from `activeSelf` on each. I will add a private `ClosePanel` method. It hides `LevelBoard` if it is active, otherwise `Levels` if that is active, and returns whether it hid anything. The board is checked first because it is the more specific view and probably sits on top of the list. `Update` then calls `ClosePanel` before quitting and returns early when a panel was closed. I use `activeSelf` rather than `activeInHierarchy` on purpose. If the board happens to be parented under the list, what matters is the panel's own flag, since that flag is what `Start` and `ClosePanel` set.

I considered making back reopen the level list when it closes the board. I decided against it. `Start` opens the board without the list when only `showboard` is set, so the scene itself treats the two as independent. Forcing the list open would invent a flow the rest of the code does not show. Closing exactly what is open keeps the behaviour predictable. I also leave `LoadingScreen.showlevel`, `showboard` and `LevelBoardScript.terr` untouched. They are only used in `Start` when the scene loads, and changing them here would reach beyond this scene's job.

Two serialized options make this configurable. `EscapeClosesPanels` defaults to true and turns the panel-closing step on or off. With it set to false, back quits at once from anywhere, as it does today. `QuitWindow` is a number of seconds and defaults to zero. At zero or below, back at the bare menu quits on the first press, which matches today's behaviour once no panel is showing. Above zero, the first press at the menu only arms the quit, and a second press must follow within the window.

For the window I store the time of the arming press in `lastEscapeTime` and read `Time.unscaledTime`, so a paused or slowed time scale cannot stretch or freeze the window. The starting value needs care. If I initialised it to -1 with a two-second window, a first press at 0.5 seconds would give 0.5 - (-1) = 1.5, which is not greater than 2, and the game would quit on the very first press. I use `float.MinValue` instead. The difference is then enormous, so a first press always arms. When a panel is closed I reset `lastEscapeTime` to `float.MinValue` as well. Otherwise a press at the menu, a quick trip into the list and back out, and one more press could quit sooner than the player expects.

Here is an example with the defaults, where the level board is open and the list is not. Today one Escape quits. With the change, the first Escape hides `LevelBoard` and the game keeps running. The next Escape finds neither panel active, `QuitWindow` is 0, so `Application.Quit()` runs. If both panels are open, three presses are needed: board, list, quit.

A second example sets `QuitWindow` to 2 with no panels open. A press at 10.0 seconds gives a huge difference against `float.MinValue`, so it arms and `lastEscapeTime` becomes 10.0. A press at 11.5 gives 1.5, which is not greater than 2, so the game quits. If the second press comes at 13.0 instead, the difference is 3, which is greater than 2, so that press re-arms with 13.0, and a press before 15.0 quits.

The header comment says that Android's Escape key quits. That stops being true, so I rewrite that sentence to describe the new order and name both options. The field declarations get short comments in the file's style. The Android-only check stays as it is, so desktop and editor behaviour are unchanged. Nothing public is renamed, and loading the scene by name, as the startup code and `StarButtonsScript` do, works exactly as before.

A play-mode test should pin down several behaviours. With the board active, one Escape leaves the board inactive and does not quit. With both panels active, they close in board-then-list order. With `EscapeClosesPanels` false, an open panel does not stop the quit. With a positive `QuitWindow`, the first press at the bare menu only arms, and closing a panel clears any armed press. `Application.Quit` is hard to observe in a test, so the test will probably need to check the panel states and `lastEscapeTime` rather than the quit itself.

@@ -1,7 +1,9 @@
 /*
  * Sets up the menu scene on start: it fixes the camera to 4:3, seeds saved settings on first
  * launch, starts music, and reopens the level list or a level board when LoadingScreen's static
- * values ask for it. While running, Android's Escape key quits.
+ * values ask for it. While running, Android's Escape key first hides an open level board, then
+ * the level list, and quits only once neither is showing; EscapeClosesPanels switches this off
+ * and QuitWindow can require a second press before quitting.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 	private GameObject Levels;
 	[SerializeField]
 	private GameObject LevelBoard;
+	// When true, Android's Escape key hides an open level board, then the level list,
+	// and quits only when neither is showing.
+	[SerializeField]
+	private bool EscapeClosesPanels = true;
+	// Seconds within which a second Escape press at the menu must follow the first before
+	// the application quits. Zero or less quits on the first press.
+	[SerializeField]
+	private float QuitWindow = 0f;
+
+	private float lastEscapeTime = float.MinValue;
 	
 	// Use this for initialization
 	void Start () {
@@ -79,8 +91,30 @@
 	void Update () {
 		
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
+			if (EscapeClosesPanels && ClosePanel()) {
+				lastEscapeTime = float.MinValue;
+				return;
+			}
+			if (QuitWindow > 0f && Time.unscaledTime - lastEscapeTime > QuitWindow) {
+				lastEscapeTime = Time.unscaledTime;
+				return;
+			}
 			Application.Quit();
 		}
 
 	}
+
+	// Hides the level board if it is open, otherwise the level list, and reports whether
+	// either was open.
+	private bool ClosePanel () {
+		if (LevelBoard.activeSelf) {
+			LevelBoard.SetActive(false);
+			return true;
+		}
+		if (Levels.activeSelf) {
+			Levels.SetActive(false);
+			return true;
+		}
+		return false;
+	}
 }
